When one of the journal model tests fails, the only evidence is xUnit's assertion message: one expected-versus-actual pair for whichever check happened to fail first. Nothing shows which temporary journal folder was used or what the saved file held. It also doesn't show what the tree grouping actually built, which IDs a search returned, which references survived a removal, or which stories a date filter kept. If cleanup of a temporary folder fails, nothing names the folder.

The tests should record this context in the test output, so a failure can be diagnosed from the run alone. Every existing check must stay as strict as it is today.

The file tests the journal data model without the main form. Each test builds a journal in a fresh folder under the temp path and records the folder in a list. Dispose then deletes every folder in that list with a single `ForEach` over `Directory.Delete(d, true)`. Apart from its assertions, the class produces no output at all. When something goes wrong, a developer gets one xUnit message describing the first assertion that failed, and nothing else.

That is thin for these particular tests, because most of them check a chain of states. The removal test asserts eight separate references across three removals. If `story.PlaceIDs` is still non-empty, xUnit stops there, and nobody learns whether `person.PlaceID` and `story.EntryIDs` were cleared as well. One broken reference-removal path and three broken paths look the same.

The grouping test has a similar gap. It compares node texts level by level, so a wrong shape shows up as a mismatch of string arrays at one level, with no view of the tree that was actually built. The secure-storage test checks the saved XML only through `DoesNotContain` and a decryption. If it fails, the XML that was written, the path of the file, and the cipher text that was read back are all gone with the temporary folder.

xUnit has a built-in channel for this kind of information: `ITestOutputHelper`, which it injects through the test class constructor. What is written to it is attached to that test's result. Because xUnit builds a new instance of the class for every test, each test's output stays separate. That fits the existing design, where the instance already owns per-test state in the `directories` list. So the plan is to take the helper in a new constructor, keep it in a read-only field next to `directories`, and import `Xunit.Abstractions`, which is where the interface lives in this xUnit line.

I considered `Console.WriteLine` or `System.Diagnostics.Trace`, but xUnit doesn't capture either into the test result, and parallel test classes would interleave their text. I also considered putting more context into assertion messages. But xUnit's `Assert.Equal` and `Assert.Empty` overloads mostly take no user message, and a message only appears for the one assertion that fails anyway. Writing to the output before the checks records everything at once.

For shared formatting I want two small private helpers. `Log` writes a label followed by a bracketed, comma-separated list of strings. `LogTree` walks a `TreeNodeCollection` recursively and writes each node's text, indented two spaces per level. Where a node is a `JournalNode`, it also writes its ID. The cast to `JournalNode` from a `TreeNode` already appears in the grouping test, so `as` is safe, and group nodes that are not journal nodes simply print their text.

Dispose gets the most careful treatment. Today a failing `Directory.Delete` throws out of `ForEach` and the remaining folders are left undeleted; the exception message may not make the folder obvious. I keep the behaviour exactly: same order, first failure stops the loop, same exception. The loop becomes a `foreach` with a `try`. On success it logs the deleted folder. On failure it writes the folder and the exception message, then rethrows with a bare `throw;`, so the exception type and stack are unchanged. I deliberately do not swallow the failure or collect failures into a new exception, because that would change what a failing cleanup reports. `NewJournal` also writes the folder it chose, so a test that fails mid-way still names its journal. The password is not logged.

In the secure-storage test I log the saved file path, the full XML, and the stored extension value right after `stored` is read. These values already exist in the test, and the `DoesNotContain` checks use the same file text. For the search checks I capture each `Search` result in a local `IEnumerable<string>` and log it. The `LowSecurity` flag and the visibility of the hidden story are logged too. The same local is then passed to the unchanged `Assert.Empty` or `Assert.Equal`. Capturing once avoids running the search twice and logging a different call from the one that is checked. `Assert.Equal` is already fed a `string[]` against the search result, so the result probably is an `IEnumerable<string>`, and the local declaration only states that.

The removal test gets one block after the last removal, before the remaining assertions. It writes `PictureID`, the place's attachment and entry lists, the subplace's `ParentID`, the person's `PlaceID` and entries, the story's place and entry lists, and whether the attachment file still exists. The scalar IDs are quoted, so an empty string shows as '' rather than vanishing.

The grouping test writes the whole tree and the result of `Trees.GetIDs` right after building it. The extension-search test and the date-search check capture and log their results the same way as the secure test. The date test also logs every story with its `DateCreated`, and the names returned by each of the three date filters. An off-by-one in the exclusive bounds then shows up as a visible extra or missing story, instead of a bare sequence mismatch. The `Switch` test logs the collection before the switch, after the first switch, and the returned collection after the second.

Two examples show the difference. In the `Switch` test, the current lines print nothing. The new lines write "Before switch: [a, b, c, b]", then "After switching b to x" with the collection's contents, which should read [a, x, c]. Then comes the list after switching x to a. If the second switch returned [a, a, c], that whole list would be visible beside the assertion failure. In the grouping test, the current lines print nothing beyond a failed texts comparison. The new lines print "Tree:" and then "  Home", "    A", the apple node with its ID, "  Work", and so on. A misplaced berry would be seen at once in the printed structure.

All checks stay in place with the same expected values. The only structural change to an assertion is that the search result, and the second `Switch` result, are held in a local before being asserted. The second `Switch` is still asserted on its return value, not on `ids`, so it still checks what the method returns.

There are some edge cases to watch. If `Search` returns a lazy sequence tied to `args.Values`, it matters that `found` is asserted before `args.Values[0]` is reassigned. I keep that order. Logging `IsVisible(hidden)` ahead of the asserts assumes the call has no side effects, which it should not have for a visibility query. The `StoryCollection` is probably an enumerable of `Story`, since it is indexed and compared against `Story` arrays, so a `Select` over it for logging should type-check.

No new test case is needed to pin this down. The value is in what a failing run prints, and every existing test still passes or fails on exactly the conditions it does today.

@@ -13,6 +13,7 @@
 using JaltaVan.Core;
 using JaltaVan.Tools;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JaltaVan.Tests
 {
@@ -22,6 +23,16 @@
     public class CoreTests : IDisposable
     {
         private readonly List<string> directories = new List<string>();
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper; what is written to it is shown with the test's result,
+        /// so a failing test reports its journal folders and the values it compared.
+        /// </summary>
+        public CoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         private Journal NewJournal(string password)
         {
@@ -29,12 +40,43 @@
             // is unique.
             string directory = Path.Combine(Path.GetTempPath(), "jv-" + Guid.NewGuid().ToString("N"));
             this.directories.Add(directory);
+            this.output.WriteLine("Journal folder: " + directory);
             return Journal.Create(directory, "Test", password);
         }
 
         public void Dispose()
         {
-            this.directories.ForEach(d => Directory.Delete(d, true));
+            foreach (string directory in this.directories)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                    this.output.WriteLine("Deleted journal folder: " + directory);
+                }
+                catch (Exception exception)
+                {
+                    // The folder is named before the exception goes on, so a failed cleanup says
+                    // which journal was left behind.
+                    this.output.WriteLine("Could not delete journal folder " + directory + ": " + exception.Message);
+                    throw;
+                }
+            }
+        }
+
+        private void Log(string label, IEnumerable<string> values)
+        {
+            this.output.WriteLine(label + ": [" + string.Join(", ", values) + "]");
+        }
+
+        private void LogTree(TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                JournalNode journalNode = node as JournalNode;
+                string id = journalNode == null ? string.Empty : " (" + journalNode.ID + ")";
+                this.output.WriteLine(new string(' ', depth * 2) + node.Text + id);
+                this.LogTree(node.Nodes, depth + 1);
+            }
         }
 
         [Fact]
@@ -52,6 +94,10 @@
 
             string file = Path.Combine(journal.Directory, Journal.FileName);
             string stored = XDocument.Load(file).Descendants("Extension").Single().Value;
+            // The saved file is logged so a failing check below shows what was actually written.
+            this.output.WriteLine("Saved journal file: " + file);
+            this.output.WriteLine(File.ReadAllText(file));
+            this.output.WriteLine("Stored extension value: " + stored);
             // Neither the plain text nor the password appears anywhere in the saved file.
             Assert.DoesNotContain("hidden", File.ReadAllText(file));
             Assert.DoesNotContain("secret", File.ReadAllText(file));
@@ -64,9 +110,12 @@
             Story hidden = loaded.Stories.Get(story.ID);
             SearchArguments args = new SearchArguments(loaded);
             args.Values.Add("holiday");
+            IEnumerable<string> lockedFound = loaded.Stories.Search(args);
+            this.output.WriteLine("Locked: LowSecurity=" + loaded.LowSecurity + ", hidden visible=" + loaded.IsVisible(hidden));
+            this.Log("Found while locked", lockedFound);
             Assert.True(loaded.LowSecurity);
             Assert.False(loaded.IsVisible(hidden));
-            Assert.Empty(loaded.Stories.Search(args));
+            Assert.Empty(lockedFound);
 
             // A wrong password leaves the journal locked.
             Assert.False(loaded.Unlock("wrong"));
@@ -75,7 +124,10 @@
             Assert.True(loaded.IsVisible(hidden));
             Assert.Equal("hidden words", hidden.Extensions.Get("Note").Value);
             // Lowercase "holiday" finds "Holiday", so the search ignores case.
-            Assert.Equal(new[] { story.ID }, loaded.Stories.Search(args));
+            IEnumerable<string> unlockedFound = loaded.Stories.Search(args);
+            this.output.WriteLine("Unlocked: LowSecurity=" + loaded.LowSecurity);
+            this.Log("Found while unlocked", unlockedFound);
+            Assert.Equal(new[] { story.ID }, unlockedFound);
         }
 
         [Fact]
@@ -115,6 +167,17 @@
             // Removing the place clears the subplace's parent, the story's place list and the
             // person's place.
             journal.Places.Remove(place.ID);
+            // Every reference that could survive is logged before the checks, so a failure names
+            // all of them rather than only the first one asserted.
+            this.output.WriteLine("Place picture: '" + place.PictureID + "'");
+            this.Log("Place attachments", place.AttachmentIDs);
+            this.Log("Place entries", place.EntryIDs);
+            this.output.WriteLine("Subplace parent: '" + subplace.ParentID + "'");
+            this.output.WriteLine("Person place: '" + person.PlaceID + "'");
+            this.Log("Person entries", person.EntryIDs);
+            this.Log("Story places", story.PlaceIDs);
+            this.Log("Story entries", story.EntryIDs);
+            this.output.WriteLine("Attachment file left: " + File.Exists(Path.Combine(journal.AttachmentDirectory, "map.png")));
 
             Assert.Null(journal.Places.Get(place.ID));
             Assert.Empty(journal.Entries);
@@ -148,6 +211,11 @@
             // Nodes are grouped first by category, then by first letter.
             List<JournalNodeType> organization = new List<JournalNodeType> { JournalNodeType.Category, JournalNodeType.Alphabetic };
             journal.Entries.Nodes.ForEach(node => Trees.AddNodeTo(root.Nodes, node, organization));
+            // The whole tree is logged with each node's ID, so a grouping failure shows the shape
+            // that was built rather than only the first texts that differed.
+            this.output.WriteLine("Tree:");
+            this.LogTree(root.Nodes, 1);
+            this.Log("Tree IDs", Trees.GetIDs(root.Nodes));
 
             Func<TreeNode, string[]> texts = node => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
             // Categories come out sorted, Home before Work, though Work was made first; "apple"
@@ -173,9 +241,13 @@
             SearchArguments args = new SearchArguments(journal);
             // "whale" matches the extension text "Blue Whale" though the story's name is "Trip".
             args.Values.Add("whale");
-            Assert.Equal(new[] { story.ID }, journal.Stories.Search(args));
+            IEnumerable<string> found = journal.Stories.Search(args);
+            this.Log("Found for \"whale\"", found);
+            Assert.Equal(new[] { story.ID }, found);
             args.Values[0] = "dolphin";
-            Assert.Empty(journal.Stories.Search(args));
+            IEnumerable<string> missing = journal.Stories.Search(args);
+            this.Log("Found for \"dolphin\"", missing);
+            Assert.Empty(missing);
         }
 
         [Fact]
@@ -192,6 +264,12 @@
                 journal.Stories.Add(story);
             }
             StoryCollection stories = journal.Stories;
+            // The stories and what each filter keeps are logged, so a bound that is off by one
+            // shows which story came in or went missing.
+            this.Log("Stories", stories.Select(s => s.Name + " @ " + s.DateCreated));
+            this.Log("Between first and third", stories.GetCreatedBetweenDates(first, first.AddDays(2)).Select(s => s.Name));
+            this.Log("After second", stories.GetCreatedAfterDate(first.AddDays(1)).Select(s => s.Name));
+            this.Log("Before second", stories.GetCreatedBeforeDate(first.AddDays(1)).Select(s => s.Name));
             // Between the first and third story times only the second is found, so both bounds are
             // exclusive; after and before the second time likewise leave it out.
             Assert.Equal(new[] { stories[1] }, stories.GetCreatedBetweenDates(first, first.AddDays(2)));
@@ -205,19 +283,25 @@
             // story is found, so the search also leaves out the first day's 18:00 story.
             args.FirstDate = first.Date;
             args.SecondDate = first.AddDays(2).Date;
-            Assert.Equal(new[] { stories[1].ID }, stories.Search(args));
+            IEnumerable<string> found = stories.Search(args);
+            this.Log("Found between " + args.FirstDate + " and " + args.SecondDate, found);
+            Assert.Equal(new[] { stories[1].ID }, found);
         }
 
         [Fact]
         public void SwitchReplacesAnIdAndDropsDuplicates()
         {
             IDCollection ids = new IDCollection { "a", "b", "c", "b" };
+            this.Log("Before switch", ids);
             // Switch returns the same collection, replacing "b" with "x" and dropping the second
             // "b".
             Assert.Same(ids, ids.Switch("b", "x"));
+            this.Log("After switching b to x", ids);
             Assert.Equal(new[] { "a", "x", "c" }, ids);
             // Switching "x" to the "a" already present leaves a single "a".
-            Assert.Equal(new[] { "a", "c" }, ids.Switch("x", "a"));
+            IEnumerable<string> switched = ids.Switch("x", "a");
+            this.Log("After switching x to a", switched);
+            Assert.Equal(new[] { "a", "c" }, switched);
         }
     }
 }
